When the output structure of a data provider mixes nested levels with plain items, the generated SDT does not keep the sequence of its elements. All nested levels of a level come first and all plain items follow, whatever position each has in the inferred structure. An element declared between two plain items ends up ahead of both. The generated SDT should list its members, at every depth, by their element index in the inferred structure, so that it reads like the provider it describes. Which elements appear, and how each is typed and named, should not change.

AddLevelCollectionItems fills one level of the SDT in two passes. The first runs Findall for elements whose islevel is 'True' and calls item.AddLevel for each. The second runs Findall for elements whose islevel is 'False' and calls item.AddItem. Nothing relates the two passes, so the kind of an element decides its place before its index does. The comment above the first loop even says that nested levels come first, but I see no need for it there, only a consequence of using two queries.

The information needed for the right order is already at hand. Every matched fact carries its N argument in Parameters[1], and both loops parse it into elemId, but only to look up further properties of the element. Since N numbers the elements of a structure, it is very probably the position in which the provider declares them. The fault is simply that the number is never used for ordering.

Take a structure with element 1 Id, plain, element 2 Address, a level, and element 3 Total, plain. Under the present lines the first pass adds Address and the second adds Id and Total, so the SDT reads Address, Id, Total. With the members taken by index it reads Id, Address, Total. Because GetLevelCollection fills nested levels through the same method, a mix inside Address is rearranged today in the same way and gets the same cure without separate handling.

I collect the indexes first and build the members afterwards. A new private helper, GetElementsByIndex, asks the same two questions as today and puts the answers in a SortedDictionary from index to a bool that says whether the element is a level. AddLevelCollectionItems then walks that dictionary once and picks AddItem or AddLevel for each entry. System.Collections.Generic is where List already comes from in this code, so no new import is needed.

One query with an unbound islevel argument would look shorter. I would then have to read the value back from the matched fact and decide how its quotes are represented, since the property helpers strip them while the raw parameter may keep them. Keeping 'True' and 'False' as bound arguments avoids that question. It also means an element whose islevel is neither value is still passed over, exactly as it is now. The bool formats as True or False, so placing it inside the quotes yields the same two query texts.

The other tempting route is to leave the two loops alone and rearrange the finished level afterwards. That would mean reordering the SDT's own collection and remembering which member came from which index, all to undo something that need not happen. Adding the members in the right order from the start relies only on AddLevel and AddItem, which are already used here. It does assume that both append to one shared sequence; that is probably so, given that levels come out ahead of items today, but it should be confirmed against a generated SDT.

The sort has to be numeric. If a level has index 10 and plain items have 2 and 9, comparing the parameters as text would put 10 ahead of 2. The helper parses N to int before using it as a key, so the result is 2, 9, 10. The present code puts the level at 10 first, then 2 and 9 in whatever order the query returns them. A parameter that is not a number still throws from int.Parse, as before, only now before any member of that level has been added.

I assign through the indexer rather than calling Add. If the facts held the same index twice for one kind, the present loops would add the element twice, while the dictionary keeps one entry and does not throw. An index should identify a single element, so I accept that difference. A structure with no matching facts gives an empty dictionary and an empty level, and one with only plain items keeps its order provided the query already returned them by index.

There is a visible effect for existing projects. GenerateStruct is called by the daemon that infers the structure, and its signature and out parameter are untouched, but regenerating an SDT that mixes levels and items can move its members. That is the purpose of the work. One thing still has to be checked: an item whose type refers to the SDT being built may cause an early save, and such an item can now be processed before a level that has a higher index.

A test should feed facts for the Id, Address, Total structure and assert that exact sequence, then do the same one level down inside Address. A second case should use indexes 2, 9 and 10 with the level at 10, to pin the numeric comparison. A third, with plain items only, should show that their names and types are as before. The comments that describe the filling order also have to change, because the statement that nested levels come first would no longer be true.

@@ -2,8 +2,9 @@
  * Builds or refreshes an SDT that describes a data provider's output, and serves generator
  * commands for dynamic queries. GenerateStruct reads the structure from Prolog facts through
  * struct_dt_i and struct_dt_elem_i. It then fills the SDT root recursively:
- * AddLevelCollectionItems and GetLevelCollection add nested levels, and GetLevelMember adds plain
- * items. DynQDaemon reads build requests from the shared DaemonBase queue and asserts Prolog task
+ * AddLevelCollectionItems walks the elements in index order, GetLevelCollection builds the nested
+ * levels and GetLevelMember builds the plain items.
+ * DynQDaemon reads build requests from the shared DaemonBase queue and asserts Prolog task
  * facts for them. It reports results back on the same queue. The static DynQErrors flag is cleared
  * by Generate and DBParms requests, set by ObjectSpec and reported by the status command.
  */
@@ -161,7 +162,7 @@
 
     /// <summary>
     /// Creates a nested level owned by rootStructure and fills it recursively from the structure
-    /// identified by IntCode.
+    /// identified by IntCode, keeping the index order of its elements.
     /// </summary>
     public static CaldaTro.Common.Parts.SDT.SDTLevel GetLevelCollection(Jalnora.Architecture.Common.Objects.KBObject kbObject, string IntCode, string Name, SDTStructurePart rootStructure, bool IsCollection)
     {
@@ -178,28 +179,31 @@
       return SDTItemLevel;
     }
 
+    /// <summary>
+    /// Adds the elements of the structure identified by IntCode to item by ascending element index,
+    /// so nested levels and plain items keep their relative positions.
+    /// </summary>
     public static void AddLevelCollectionItems(Jalnora.Architecture.Common.Objects.KBObject kbObject, CaldaTro.Common.Parts.SDT.SDTLevel item, string IntCode, SDTStructurePart rootStructure)
     {
-      // Sub-levels are added before plain items, so within each level nested levels come first.
-      foreach (PrologFact fLevel in PrologFact.Findall(string.Format("struct_dt_elem_i({0}, N, islevel, 'True')", IntCode)))
-      {
-        // Parameters[1] is the N argument of the matched fact, the element index used in the
-        // follow-up queries.
-        int elemId = int.Parse(fLevel.Parameters[1]);
+      foreach (KeyValuePair<int, bool> element in GetElementsByIndex(IntCode))
+      {
+        // The key is the element index used in the follow-up queries.
+        int elemId = element.Key;
+
+        // Elements that are not levels become plain SDT items.
+        if (!element.Value)
+        {
+          SDTItem SDTItemChild = GetLevelMember(kbObject, IntCode, elemId, rootStructure);
+          item.AddItem(SDTItemChild);
+          continue;
+        }
+
         // The first entry of the element's type list is the IntCode of the nested structure, and
         // it drives the recursion.
         string rec_IntCode = PrologFact.ParseList(struct_dt_elem_i(IntCode, elemId, "type"))[0];
 
         SDTLevel SDTItemLevel = GetLevelCollection(kbObject, rec_IntCode, struct_dt_elem_i(IntCode, elemId, "name"), rootStructure, bool.Parse(struct_dt_elem_i(IntCode, elemId, "collection")));
         item.AddLevel(SDTItemLevel);
-      }
-
-      // Elements whose islevel is 'False' become plain SDT items.
-      foreach (PrologFact fElement in PrologFact.Findall(string.Format("struct_dt_elem_i({0}, N, islevel, 'False')", IntCode)))
-      {
-        int elemId = int.Parse(fElement.Parameters[1]);
-        SDTItem SDTItemChild = GetLevelMember(kbObject, IntCode, elemId, rootStructure);
-        item.AddItem(SDTItemChild);
       }
     }
 
@@ -301,6 +305,27 @@
     public static string struct_dt_elem_i(string IntCode, int N, string Property)
     {
       return Call(String.Format("struct_dt_elem_i({0}, {1}, {2}, Value)", IntCode, N, Property), 3);
+    }
+
+    /// <summary>
+    /// Returns the element indexes of the given structure in ascending order, each paired with true
+    /// for a nested level and false for a plain item.
+    /// </summary>
+    private static SortedDictionary<int, bool> GetElementsByIndex(string IntCode)
+    {
+      SortedDictionary<int, bool> elements = new SortedDictionary<int, bool>();
+      foreach (bool isLevel in new bool[] { true, false })
+      {
+        // isLevel formats as True or False, the two values that islevel takes in the facts.
+        foreach (PrologFact fElement in PrologFact.Findall(string.Format("struct_dt_elem_i({0}, N, islevel, '{1}')", IntCode, isLevel)))
+        {
+          // Parameters[1] is the N argument of the matched fact. It is sorted as a number, so
+          // element 10 comes after element 9.
+          elements[int.Parse(fElement.Parameters[1])] = isLevel;
+        }
+      }
+
+      return elements;
     }
 
     /// <summary>
